The map window lists only the episodes a player has unlocked. A locked episode gets no entry at all, so nothing in the window hints that there is more to play, and with nothing unlocked the list is simply empty.

We want an option, set up on the window in the inspector, to list locked maps too. They should come after the unlocked ones, have their own look, show their name and picture, and not be pickable. Windows that do not use the option must list exactly what they list today, and existing callers must work unchanged.

SetMaps takes every map the caller has, but its own summary says that locked episodes get no entry. With A locked and B and C unlocked, B fills the prototype, C is cloned, and A leaves no trace. If nothing is unlocked, the closing line hides the prototype because i is still 0, and the comment above it admits that the list ends up empty. The player cannot tell a game with two maps from one with two open maps and a third still to earn.

The information is already at hand. WorldMap passes its whole map array together with the start map, so the window knows about A; it just has nothing to draw for it. That means neither the signature of SetMaps nor its caller has to move. What is missing is a way for whoever lays out the window to say what a locked entry looks like, and a step that builds those entries.

I make that a second, optional serialized prototype, _lockedMapPrototype. The obvious rival is a boolean plus a tint applied to the ordinary prototype. I don't like it for two reasons. The first unlocked map lives in the ordinary prototype itself, so any tint would have to be kept off that object and undone on clones. Also, the ordinary row is made to be clicked and ticked, and a locked copy would need all of that switched off again. A separate template leaves the look to the layout, and leaving the field empty is a natural "off" that needs no extra flag.

Order needs some thought. The unlocked prototype already sits in the table, and clones join its parent as they are made. If I handled locked maps in array order, A would be cloned while B still occupies the prototype that was there first, so the grid would probably show B, A, C, which is neither array order nor a sensible grouping. Building the locked entries in a second pass, once the unlocked ones are done, gives B, C, A. That is predictable, keeps playable maps on top, and leaves the relative order of the unlocked entries alone.

Both passes need the same placement: instantiate, copy the position, parent and scale of the ordinary prototype. Today those four statements sit inside the i > 0 branch. I move them into a small CloneEntry helper that takes the object to copy but always reads the placement from _mapNamePrototype. The statements keep their order, so an ordinary clone is placed as before, and a locked one lands under the same parent at the same scale wherever its template happens to sit in the window.

The template must never show up as a row of its own. When it is set, I hide it before the second pass, even if it turns out that no map is locked. Clones of an inactive object are inactive too, so each one is switched on right after it is placed, and before its ConfigText and ConfigSprite are looked up, since GetComponentInChildren passes over inactive objects. The grid probably skips the hidden template just as it must already skip the hidden ordinary prototype; that is worth a look when the layout is set up.

A locked entry gets its name and sprite from map.name, as an unlocked one does, and then nothing more. No click listener is attached, so pressing it cannot raise OnActivateMap, and WorldMap never hears of a locked map. I also leave the map object's Visible alone in this pass, because a window listing should not start changing the state of maps it only names. The template should carry a ConfigText and a ConfigSprite but no checkbox, since a checkbox could still be ticked by hand; I say so in the comment on the field.

Running the example through: with the field empty, A locked, B and C unlocked give B and C with i at 2, the same as now. With the field set they give B, C and then A, and i is still 2, because the second pass does not count. That matters for the last line, which shows the ordinary prototype only when i is above 0. If A, B and C are all locked, i stays 0, the ordinary prototype is hidden, and the list holds three locked entries instead of none.

The second pass has to run before repositionNow is set, so the grid lays out all rows together. Three comments would become untrue otherwise: the file header, the summary of SetMaps, and the remark that having no unlocked map leaves the list empty. I bring each in line with the new option.

A test should pin down the entries and their order for a mixed set with the field empty and with it set, the all-locked case, and the template staying hidden when every map is unlocked. It should also click a locked entry and check that neither OnActivateMap nor OnSwitchToMap fires.

@@ -1,7 +1,8 @@
 /*
  * Lists unlocked maps as clickable entries in a scrollable window and raises events when one is
- * picked. SetMaps builds the entries from one prototype; Activate and Deactivate play the window
- * in and out and keep the back action in step.
+ * picked; locked maps can follow as entries that cannot be picked. SetMaps builds the entries from
+ * one prototype per kind; Activate and Deactivate play the window in and out and keep the back
+ * action in step.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
   private UIGrid _mapNamesTable;
   [SerializeField]
   private GameObject _mapNamePrototype;
+  /// <summary>
+  /// Optional template in the window for locked maps; leave empty to list unlocked maps only. It
+  /// needs a ConfigText and a ConfigSprite, but no checkbox, as its entries cannot be picked.
+  /// </summary>
+  [SerializeField]
+  private GameObject _lockedMapPrototype;
   /// <summary>
   /// Found among the table's children in Awake; Activate resets its scroll position.
   /// </summary>
@@ -70,9 +77,22 @@
   }
 
   /// <summary>
+  /// Copies the given prototype into the list, placed and scaled like the map name prototype.
+  /// </summary>
+  private GameObject CloneEntry(GameObject prototype)
+  {
+    GameObject go = (GameObject)Instantiate(prototype);
+    go.transform.position = _mapNamePrototype.transform.position;
+    go.transform.parent = _mapNamePrototype.transform.parent;
+    go.transform.localScale = _mapNamePrototype.transform.localScale;
+    return go;
+  }
+
+  /// <summary>
   /// The prototype becomes the first unlocked map's entry and clones copy its position, parent and
-  /// scale for the rest; locked episodes get none. E.g. A (locked), B, C: B fills the prototype, C
-  /// is cloned, i ends at 2.
+  /// scale for the rest. E.g. A (locked), B, C: B fills the prototype, C is cloned, i ends at 2.
+  /// Locked maps get no entry unless _lockedMapPrototype is set; then each gets a clone of that
+  /// after the unlocked ones, without a click handler. The example then lists B, C, A.
   /// </summary>
   public void SetMaps(MapObject[] maps, MapObject startMap)
   {
@@ -91,10 +111,7 @@
 
       if (i > 0)
       {
-        go = (GameObject)Instantiate(_mapNamePrototype);
-        go.transform.position = _mapNamePrototype.transform.position;
-        go.transform.parent = _mapNamePrototype.transform.parent;
-        go.transform.localScale = _mapNamePrototype.transform.localScale;
+        go = CloneEntry(_mapNamePrototype);
         mapname = go.GetComponentInChildren<ConfigText>();
         mapsprite = go.GetComponentInChildren<ConfigSprite>();
       }
@@ -127,10 +144,27 @@
       ++i;
     }
 
+    if (_lockedMapPrototype != null)
+    {
+      // The template itself is never listed, only its clones are.
+      NGUITools.SetActive(_lockedMapPrototype, false);
+
+      foreach (MapObject map in maps)
+      {
+        if (Services.LocalProfile.IsEpisodeUnlocked(map.name))
+          continue;
+
+        GameObject go = CloneEntry(_lockedMapPrototype);
+        NGUITools.SetActive(go, true);
+        go.GetComponentInChildren<ConfigText>().String = map.name;
+        go.GetComponentInChildren<ConfigSprite>().Sprite = map.name;
+      }
+    }
+
     _mapNamesTable.repositionNow = true;
     enabled = false;
 
-    // With no unlocked map the prototype is hidden, leaving the list empty.
+    // With no unlocked map the prototype is hidden, leaving only the locked entries, if any.
     NGUITools.SetActive(_mapNamePrototype, i > 0);
   }
 }
